When a decoded control code does not match the freshly built data, the comparison only says that they disagree. Nobody can tell whether the month, the school code, the funding source or the sums are wrong. We want to ask two sets of validated data which fields differ, by name. The answer must agree with the existing comparison and be empty whenever that accepts the pair. Existing codes and results stay as they are.

The header describes the intended flow: DecryptValidationKey returns a ValidatedData, and that instance is compared field by field with a freshly built one through CompareData. CompareData is one chain of equality tests joined with &&, so it yields a single bool. Once it says false, the knowledge of which test failed is gone, and a caller who wants to explain the rejection has to repeat the tests by hand. The class already holds every value needed for a better answer, so the gap can be closed here.

I add an instance method, GetCampuriDiferite, which takes the other ValidatedData and returns a List<string> with the property names that differ. Changing CompareData to return something richer would touch its existing callers, so I leave it alone. A flags enum is another option, but it would be a second type to keep in step with the properties, and names are directly usable in a message. The list needs System.Collections.Generic, which the file does not import yet. The header comment should also mention the new possibility, since it is where a reader learns how two instances are compared.

The delicate point is Versiune. CompareData tests TipStat, Guid, CodScoala, Luna, An, SursaFinantare and Sume, but not Versiune. If the new method reported Versiune, it could name a difference for a pair that the comparison accepts, and the two answers would contradict each other. I therefore check the same seven fields in the same order and say in the summary that Versiune is left out. An empty list then means exactly what true means from CompareData.

Take one instance with Luna 3, An 2012 and Sume "1500", and another with Luna 4, An 2012 and Sume "1500.00", all else equal. Today the comparison gives false and nothing more. The new method returns "Luna" and "Sume", in that order. Sume is text, so "1500" and "1500.00" count as different even though the amounts are equal, just as they do under ==. That is useful in practice: the advance payments caller passes suma.ToString(), so a formatting difference between two machines would probably show up as "Sume" alone. If the two instances differ only in Versiune, say 1 against 2, the list is empty.

The argument must be a real instance. As far as I know, decoding can return null for a malformed code, and that case has no fields to compare, so the caller has to deal with it first; the summary says so. A test should change each of the seven properties in turn and expect exactly that one name, then change several and check the order. It should also pin the empty list for equal instances and for a pair that differs only in Versiune, ideally asserting CompareData on the same pairs so that the two cannot drift apart.

@@ -4,9 +4,11 @@
  * with a TipOp value, and pass it to ValidationKeyManagement.CreateValidationKey with
  * ComputeUtil.KEY_ValidateData. That call returns the encrypted string. DecryptValidationKey
  * returns this same type, so a decoded code can be compared field by field with a freshly built
- * instance through CompareData.
+ * instance through CompareData. When they do not match, GetCampuriDiferite names the fields that
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Compute.Crypt
@@ -110,6 +112,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValidatedData()
         {
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values differ from those of vd, which must not be
+        /// null. Checks the same fields as CompareData, in the same order, so Versiune is left out
+        /// and the list is empty exactly when CompareData returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetCampuriDiferite(ValidatedData vd)
+        {
+            List<string> campuri = new List<string>();
+            if (TipStat != vd.TipStat)
+                campuri.Add("TipStat");
+            if (Guid != vd.Guid)
+                campuri.Add("Guid");
+            if (CodScoala != vd.CodScoala)
+                campuri.Add("CodScoala");
+            if (Luna != vd.Luna)
+                campuri.Add("Luna");
+            if (An != vd.An)
+                campuri.Add("An");
+            if (SursaFinantare != vd.SursaFinantare)
+                campuri.Add("SursaFinantare");
+            if (Sume != vd.Sume)
+                campuri.Add("Sume");
+            return campuri;
         }
 
         /// <summary>
